When the outbox replay gives up on a write, the row is parked as a dead letter. Today the till can only count those rows and revive all of them at once. Nobody can see which writes failed, retry just one, or get rid of one the server will never accept. So one bad request either keeps coming back with every retry or sits in the dead-letter count forever. The operator should be able to list the dead-lettered writes, retry a chosen one, and drop a chosen one. The normal queue and the existing revive-all must keep working as they do now.

The outbox section of the store has a clear life cycle for a queued write. Enqueue inserts it, PeekOutbox hands the replay loop every row whose status is PENDING or SENDING in id order, and AckOutbox marks it ACKNOWLEDGED. FailOutbox puts it back to PENDING with attempt_count incremented, and DeadLetterOutbox parks it with status DEAD_LETTER. After that, the only things anyone can do with a dead letter are count it through CountDeadLetterOutbox or revive every dead letter at once through ReviveDeadLetterOutbox. That method resets status to PENDING, attempt_count to 0 and last_attempt_at to NULL for all rows whose status is DEAD_LETTER.

That is a real gap for a cashier's machine. A dead letter is, almost by definition, a request the server keeps rejecting. If there are two of them and one is a transient failure while the other is permanently malformed, the revive-all puts both back in line. The bad one walks the same path to DEAD_LETTER again, taking its share of attempts on the way. Nothing in the store lets anyone see what the parked rows actually are either. PeekOutbox explicitly filters to PENDING and SENDING, so a dead letter is invisible except as a number. And there is no way to let go of one: the row stays until someone revives it, so the count never returns to zero for a write that should simply be abandoned.

So I want three capabilities, all scoped to dead letters. The first is listing them with the same shape PeekOutbox returns. The second is reviving one row by id. The third is dropping one row by id. The existing revive-all stays exactly as it is, because whatever calls it today should keep getting the bulk behaviour.

For the listing, the natural shape is the same OutboxRow list PeekOutbox builds. It reads id, method, path, body, idempotency, COALESCE(status, 'PENDING') and COALESCE(attempt_count, 0) and maps them by ordinal. Rather than copying that reader loop a second time, I move it into a private static ReadOutboxRows that takes the prepared SqliteCommand, runs ExecuteReader and returns the list. PeekOutbox keeps its own SQL, its own WHERE on PENDING/SENDING and its ORDER BY id, and just returns ReadOutboxRows(c) while still inside the lock. Its result is unchanged: same columns, same mapping, same order. The new PeekDeadLetterOutbox selects the same columns with WHERE COALESCE(status, '') = 'DEAD_LETTER'. That is the exact predicate CountDeadLetterOutbox already uses, so the list and the count always agree. It also orders by id, so the oldest failure comes first. The status column in the returned rows comes out as "DEAD_LETTER" for these rows, and AttemptCount shows how many times each one was tried. That is the useful number for deciding whether to retry.

For reviving one row, I add an overload ReviveDeadLetterOutbox(int id) next to the parameterless one. It performs the same reset (status PENDING, attempt_count 0, last_attempt_at NULL), but only WHERE id = $id AND COALESCE(status, '') = 'DEAD_LETTER'. The status condition matters. Without it, calling revive on an id that is currently PENDING would silently zero its attempt_count, and on an ACKNOWLEDGED row it would resurrect a write the server already accepted and replay it a second time. With the condition, those calls touch nothing. An overload rather than a new name keeps the pairing obvious, and it cannot break anyone: the existing call with no arguments still binds to the bulk method.

For dropping one row, I add DiscardDeadLetterOutbox(int id), which deletes the row, again only when its status is DEAD_LETTER. I considered marking it with a new status value instead of deleting it. That would invent a status the rest of the outbox code has never seen, and the replay, the counts and any code that reads the table would all have to agree on it. Deleting leaves the set of stored statuses exactly as it is. The one consequence worth stating is that OutboxKnows looks up the idempotency key across all outbox rows. After a discard, that key is no longer known, so the same write could be queued again later. For a write the operator has chosen to abandon, that is acceptable, and I say so in the method's comment so nobody is surprised.

Both single-row operations return bool. That tells the caller whether a dead letter was actually affected, which is what a screen needs to refresh or report "already handled". The helper Exec is what the neighbouring methods use for their UPDATEs, but I want the affected row count. So in these two I build the command with db.CreateCommand, add the $id parameter with AddWithValue as the rest of the file does, and return ExecuteNonQuery() > 0. Everything runs under _gate with a fresh Open(), in the same pattern as every other outbox method.

To make it concrete, take an outbox holding row 3 with status DEAD_LETTER and attempt_count 5, and row 7, also DEAD_LETTER, with attempt_count 2. Today CountDeadLetterOutbox returns 2 and PeekOutbox returns nothing. The only action available is ReviveDeadLetterOutbox(), after which both rows are PENDING with attempt_count 0 and PeekOutbox returns rows 3 and 7. With the new methods, PeekDeadLetterOutbox returns rows 3 and 7 in that order, showing attempts 5 and 2. ReviveDeadLetterOutbox(7) returns true and leaves row 7 PENDING with attempt_count 0. PeekOutbox now returns only row 7 and the dead-letter count drops to 1. Calling ReviveDeadLetterOutbox(7) again returns false and changes nothing, because row 7 is no longer DEAD_LETTER. DiscardDeadLetterOutbox(3) returns true and the row is gone, so CountDeadLetterOutbox returns 0 and PeekDeadLetterOutbox returns an empty list.

Edge cases. An id that does not exist gives false from both single-row methods and changes nothing. An id of an ACKNOWLEDGED, PENDING or SENDING row also gives false and is left alone. That is the protection against double-sending a write that already reached the server, and against a discard yanking a row out from under an in-flight replay. A row with a NULL status counts as PENDING in PeekOutbox and as '' in the dead-letter predicate, so it is never treated as a dead letter by any of the new paths. That matches how the existing count treats it.

Nothing else in the file needs to follow. Enqueue, AckOutbox, FailOutbox, DeadLetterOutbox and RewriteOutboxPath are untouched. RewriteOutboxPath already accepts any id, so an operator can fix a dead letter's path and then revive that single row, which is a workflow the new overload makes sensible. The header comment describing the outbox only mentions the replay on reconnect. I extend it to say that writes the replay gives up on are parked as dead letters, which can be listed and then retried or dropped one at a time. The comment stays an accurate map of what the store offers.

A test should pin down several things. PeekDeadLetterOutbox returns only DEAD_LETTER rows in id order, and its length equals CountDeadLetterOutbox. The single revive moves exactly one row back into PeekOutbox with AttemptCount 0 and leaves other dead letters parked. Reviving or discarding an acknowledged or pending row returns false and leaves its status intact. After a discard the row is gone and OutboxKnows on its key returns false. The existing test that enqueues, peeks and acks a row should pass unchanged, since PeekOutbox builds its rows through the shared reader with the same mapping.

@@ -15,7 +15,9 @@
 //               bills, each keeping its negative local id.
 //    • outbox — every POST/PATCH/DELETE the cashier made while the
 //               server was unreachable, replayed in order on
-//               reconnect.
+//               reconnect. Writes the replay gives up on are parked
+//               as dead letters, which can be listed and then retried
+//               or dropped one at a time.
 // ─────────────────────────────────────────────────────────────────────
 public sealed partial class SqliteStore
 {
@@ -560,17 +562,24 @@
                 WHERE COALESCE(status, 'PENDING') IN ('PENDING', 'SENDING')
                 ORDER BY id
                 """;
-            using var r = c.ExecuteReader();
-            var rows = new List<OutboxRow>();
-            while (r.Read())
-                rows.Add(new OutboxRow
-                {
-                    Id = r.GetInt32(0), Method = r.GetString(1), Path = r.GetString(2),
-                    Body = r.IsDBNull(3) ? null : r.GetString(3), Idempotency = r.GetString(4),
-                    Status = r.GetString(5), AttemptCount = r.GetInt32(6)
-                });
-            return rows;
-        }
+            return ReadOutboxRows(c);
+        }
+    }
+
+    // Shared by every outbox listing: the command must select id, method,
+    // path, body, idempotency, status and attempt_count in that order.
+    private static List<OutboxRow> ReadOutboxRows(SqliteCommand c)
+    {
+        using var r = c.ExecuteReader();
+        var rows = new List<OutboxRow>();
+        while (r.Read())
+            rows.Add(new OutboxRow
+            {
+                Id = r.GetInt32(0), Method = r.GetString(1), Path = r.GetString(2),
+                Body = r.IsDBNull(3) ? null : r.GetString(3), Idempotency = r.GetString(4),
+                Status = r.GetString(5), AttemptCount = r.GetInt32(6)
+            });
+        return rows;
     }
 
     public int CountPendingOutbox()
@@ -598,6 +607,25 @@
                 WHERE COALESCE(status, '') = 'DEAD_LETTER'
                 """;
             return Convert.ToInt32(c.ExecuteScalar() ?? 0);
+        }
+    }
+
+    /// Writes the replay gave up on, oldest first, so the operator can
+    /// see what never reached the server before retrying or dropping it.
+    public List<OutboxRow> PeekDeadLetterOutbox()
+    {
+        lock (_gate)
+        {
+            using var db = Open();
+            using var c = db.CreateCommand();
+            c.CommandText = """
+                SELECT id, method, path, body, idempotency,
+                       COALESCE(status, 'PENDING'), COALESCE(attempt_count, 0)
+                FROM outbox
+                WHERE COALESCE(status, '') = 'DEAD_LETTER'
+                ORDER BY id
+                """;
+            return ReadOutboxRows(c);
         }
     }
 
@@ -638,6 +666,21 @@
         }
     }
 
+    /// Drop one dead-lettered write for good. Only a row that is still a
+    /// dead letter is removed; its idempotency key is forgotten with it.
+    /// Returns false when nothing was removed.
+    public bool DiscardDeadLetterOutbox(int id)
+    {
+        lock (_gate)
+        {
+            using var db = Open();
+            using var c = db.CreateCommand();
+            c.CommandText = "DELETE FROM outbox WHERE id = $id AND COALESCE(status, '') = 'DEAD_LETTER'";
+            c.Parameters.AddWithValue("$id", id);
+            return c.ExecuteNonQuery() > 0;
+        }
+    }
+
     /// Point a queued row at a new path before it is replayed.
     public void RewriteOutboxPath(int id, string path)
     {
@@ -659,6 +702,25 @@
                 SET status = 'PENDING', attempt_count = 0, last_attempt_at = NULL
                 WHERE COALESCE(status, '') = 'DEAD_LETTER'
                 """);
+        }
+    }
+
+    /// Put one dead-lettered write back in the queue with a fresh attempt
+    /// count. Rows that are pending, sending or acknowledged are left
+    /// alone. Returns false when nothing was revived.
+    public bool ReviveDeadLetterOutbox(int id)
+    {
+        lock (_gate)
+        {
+            using var db = Open();
+            using var c = db.CreateCommand();
+            c.CommandText = """
+                UPDATE outbox
+                SET status = 'PENDING', attempt_count = 0, last_attempt_at = NULL
+                WHERE id = $id AND COALESCE(status, '') = 'DEAD_LETTER'
+                """;
+            c.Parameters.AddWithValue("$id", id);
+            return c.ExecuteNonQuery() > 0;
         }
     }
 
